Switching between the three high-score tables with menu left and right swaps the rows in a single frame. Nothing on screen shows which way the player moved or that the content changed, and similar tables are easy to mistake for one another. The table contents should instead slide sideways, with the old table leaving and the new one arriving from the side that was pressed. The slide should be short, should not hold up input, and should not carry over into the next time the screen opens. The title and arrows keep their current behaviour.

At the moment `HandleInput` changes `currentTableID` and calls `SetTitle` and `LoadScreenContent` straight away. The next `Draw` fetches the new table and paints every row at its fixed position. There is no state between "showing table A" and "showing table B", so the whole stripe-and-text block changes in one frame. The only animation this screen has is the transition alpha applied on entry and exit.

The change needs that missing in-between state. It has three parts: which table is leaving, which way the player moved, and how far the switch has progressed. I will keep `previousTableID` (set to -1 when no switch is running), `slideDirection` (+1 for right, -1 for left) and `slideProgress`, a float from 0 to 1 where 1 means the current table has settled. Progress starts at 1, so a freshly constructed screen draws exactly as it does now.

`Update` is the natural place to advance the clock. It adds the frame's elapsed seconds divided by the slide duration, clamps at 1, and clears `previousTableID` when it gets there. I put this right after `base.Update` and before the `otherScreenHasFocus` early return. That way a slide never freezes half-finished if a popup takes focus for a moment. The navigation bar logic below it is untouched. With a 0.3 second duration and a 60 Hz update, each frame adds about 0.056, so a switch lasts around eighteen frames. That is long enough to read as motion and short enough not to feel sluggish when flicking through tables.

Drawing two tables at once means the row loop cannot stay inline in `Draw`. I am moving it into a static helper that takes a table index, a horizontal offset and an alpha factor. The helper fetches the table itself and returns early when `GetTable` gives null, so the existing rule still holds: a missing table skips its rows while the arrows still draw. Inside, the loop is the same as today. It puts a stripe on every row, alternating textures by parity, and draws rank, name and score only when the name is non-empty and the score is above zero. The only difference is that every position also gets `offsetX` added to X, and the colours are multiplied by the passed factor instead of `TransitionAlpha / 255f` directly. Because the helper adds the offset before the width is subtracted, right alignment survives the slide.

`Draw` then picks between two cases. With no switch running it calls the helper once for `currentTableID` with offset 0 and the plain transition factor, which is the same picture the current code produces. During a switch it eases the progress with `MathHelper.SmoothStep` so the tables start and stop gently. It then draws the outgoing table shifted by minus direction times distance times eased progress and faded by one minus eased progress. The incoming table is drawn shifted by direction times distance times one minus eased progress and faded by eased progress. Both are still multiplied by the transition alpha. If the player backs out while a slide is running, the slide is dropped and only the current table fades with the screen.

Here is a concrete frame. Press right with a 160 pixel slide distance, and look at the moment progress reaches 0.5. SmoothStep of 0.5 is 0.5, so the outgoing table sits 80 pixels to the left at half opacity and the incoming table sits 80 pixels to the right at half opacity. A rank "10" measuring 20 wide in the incoming table is drawn from x 315 and ends at 335. Today the same text always starts at 235 and ends at 255. At progress 1 the incoming offset is 0 and the picture matches the current output.

The wrap logic also moves. Today it lives in two copies, one incrementing and testing for 3, the other decrementing and testing for -1. Both copies also repeat the sound, the title update and the content load. I am folding them into one `SwitchTable(direction)` method that computes `(currentTableID + direction + TableCount) % TableCount`. Going right from 2 gives (2 + 1 + 3) % 3 = 0, and going left from 0 gives (0 − 1 + 3) % 3 = 2, so the cycle is the same one the two branches produce now. Naming the count as a constant puts the number of tables in one place. The header comment says the cycle must stay in step with `GameMode` and `HighScoreTableID`, so I am pointing that comment at the new method.

`SwitchTable` still calls `SetTitle` before `LoadScreenContent` and keeps the comment explaining why. The title therefore still changes immediately. I considered sliding the title too. But it is drawn by the base screen from `screenTitleTextureName` and `screenTitlePosition`, and animating it would mean reaching into how the base class draws, which is outside this screen's job. The arrows also stay fixed, because they belong to the frame rather than to either table.

The switch records the current index as the outgoing one, sets the direction and resets progress to 0. A second press during a slide is the edge case that needs a decision. With this approach the table that was arriving becomes the outgoing one and starts again from offset 0 and full fade-in weight. The half-faded old table simply disappears. That causes a small visual jump, but it keeps input fully responsive and needs no queue of pending switches. The alternative, ignoring presses until the slide ends, would make fast browsing feel laggy, and input currently is never blocked.

The screen instance is created once by the screen manager and handed to `AddScreen` again whenever the main menu opens high scores. Any slide state left over when the screen closes would therefore reappear on the next visit. Select or cancel during a slide would otherwise leave progress below 1. The next opening would begin mid-slide during its own transition-on, and the mix of the two fades would look wrong. So the select/cancel branch resets progress to 1 and clears `previousTableID` before `ExitScreen`. The closing screen then fades out only the table it was on.

The constants go next to `LineGap`, and the three new instance fields go next to `currentTableID`, each with a short summary in the same style. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. The helper is static because everything it touches is static: the font, the stripe textures, the text colour, the row positions and `HighScoreManager.HighScores`. It receives the `RelativeSpriteBatch` from `Draw` and calls it in exactly the same way the inline code did.

Some comments become inaccurate and need updating. The right-alignment examples ("ends at 255", "ends at x 1060") now need "plus the slide offset" to stay true. The remark that a missing table skips rows while arrows still draw moves with the null check into the helper. The header gains a sentence explaining that switching slides the tables while the title changes at once.

For tests, the wrap arithmetic is the easiest thing to pin down. Starting from 0, three presses right should give 1, 2, 0, and three presses left should give 2, 1, 0, matching the present behaviour. A second check would confirm that after a switch, enough `Update` time with total elapsed at or above the slide duration leaves progress at exactly 1 and `previousTableID` at -1. A third would confirm that exiting mid-slide leaves the same settled state. Visually, with progress at 1 the screen should be pixel-identical to the current output. That is the strongest guarantee that the refactored row loop has not changed alignment, stripe parity or the empty-row rule.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three high-score tables at a time, switched with menu left and right, and closes on
  * select or cancel. The table index serves as a game mode when choosing the title texture and as a
- * table id when fetching entries, so the 0–2 cycle in HandleInput must stay in step with both.
- * Draw fades everything by the transition alpha and draws an alternating stripe for each row. On
- * filled rows it also draws a right-aligned rank, the player name and a right-aligned score.
+ * table id when fetching entries, so the 0–2 cycle in SwitchTable must stay in step with both.
+ * Switching slides the old table out and the new one in from the side the player pressed, while the
+ * title changes at once. Draw fades everything by the transition alpha and draws an alternating
+ * stripe for each row. On filled rows it also draws a right-aligned rank, the player name and a
+ * right-aligned score.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,17 @@
         /// </summary>
         private static readonly int LineGap = 42;
 
+        /// <summary>
+        /// Number of tables cycled through with menu left and right.
+        /// </summary>
+        private static readonly int TableCount = 3;
+
+        /// <summary>
+        /// Time a table switch takes and how far, in pixels, the tables travel sideways during it.
+        /// </summary>
+        private static readonly TimeSpan TableSlideTime = TimeSpan.FromSeconds(0.3);
+        private static readonly float TableSlideDistance = 160f;
+
         private static readonly Color HighScoreTextColor = new Color(255, 132, 74);
 
         private static SpriteFont highScoreTextFont;
@@ -57,6 +70,21 @@
         /// </summary>
         private int currentTableID;
 
+        /// <summary>
+        /// Index of the table sliding out, or -1 when no switch is under way.
+        /// </summary>
+        private int previousTableID = -1;
+
+        /// <summary>
+        /// +1 when the last switch went right, -1 when it went left.
+        /// </summary>
+        private int slideDirection = 1;
+
+        /// <summary>
+        /// Progress of the current switch from 0 to 1; 1 means the current table has settled.
+        /// </summary>
+        private float slideProgress = 1f;
+
         #endregion
 
         #region Initialization
@@ -94,6 +122,17 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The switch animation runs on its own clock so it finishes even while another screen
+            // has focus.
+            if (this.slideProgress < 1f) {
+                this.slideProgress += (float) (gameTime.ElapsedGameTime.TotalSeconds / TableSlideTime.TotalSeconds);
+
+                if (this.slideProgress >= 1f) {
+                    this.slideProgress = 1f;
+                    this.previousTableID = -1;
+                }
+            }
 
             if (otherScreenHasFocus == true)
                 return;
@@ -119,72 +158,21 @@
             spriteBatch.Draw(leftArrow, LeftArrowPosition, safeArrowColor);
             spriteBatch.Draw(rightArrow, RightArrowPosition, safeArrowColor);
 
-            // If no table is returned, the rows are skipped but the arrows still draw.
-            HighScoreTable table = HighScoreManager.HighScores.GetTable((HighScoreTableID) this.currentTableID);
-
-            Color safeTextColor = HighScoreTextColor * (TransitionAlpha / 255f);
-            Color safeStripeColor = Color.White * (TransitionAlpha / 255f);
-
-            if (table != null) {
-                Vector2 position = new Vector2();
-
-                // Every row gets a stripe, alternating between the two textures by parity, even
-                // when its entry is empty.
-                for (int i = 0; i < table.TableEntries.Length; i++) {
-                    position = StripePosition;
-                    position.Y += (LineGap * i);
-
-                    spriteBatch.Draw((i % 2 == 0 ? stripeTextureEven : stripeTextureOdd), position, safeStripeColor);
-
-                    // Rows with an empty name or a score of zero or less show only the stripe.
-                    if (table.TableEntries[i].PlayerName != "" &&
-                        table.TableEntries[i].Score > 0) {
-
-                        // rank number
-                        string text = (i + 1).ToString();
-
-                        position = NumberPosition;
-                        position.Y += (LineGap * i);
-
-                        // The rank is right-aligned on NumberPosition: a "10" measuring 20 wide is
-                        // drawn from x 235 so it ends at 255.
-                        Vector2 textSize = highScoreTextFont.MeasureString(text);
-
-                        position.X -= textSize.X;
-
-                        spriteBatch.DrawString(highScoreTextFont, text, position, safeTextColor,
-                                               0.0f, Vector2.Zero, 1.0f,
-                                               SpriteEffects.None, 0);
-
-                        // player name
-                        text = table.TableEntries[i].PlayerName;
-
-                        position = NamePosition;
-                        position.Y += (LineGap * i);
-
-                        spriteBatch.DrawString(highScoreTextFont, text, position, safeTextColor,
-                                               0.0f, Vector2.Zero, 1.0f,
-                                               SpriteEffects.None, 0);
-
-                        // player score
-                        text = table.TableEntries[i].Score.ToString("N0");
-
-                        // N0 gives group separators and no decimals, in the current culture's
-                        // format.
-                        position = ScorePosition;
-                        position.Y += (LineGap * i);
-
-                        // The score ends at x 1060 the same way: a text 90 wide is drawn from x
-                        // 970.
-                        textSize = highScoreTextFont.MeasureString(text);
-
-                        position.X -= textSize.X;
-
-                        spriteBatch.DrawString(highScoreTextFont, text, position, safeTextColor,
-                                               0.0f, Vector2.Zero, 1.0f,
-                                               SpriteEffects.None, 0);
-                    }
-                }
+            float transitionFactor = TransitionAlpha / 255f;
+
+            if (this.previousTableID != -1 && this.slideProgress < 1f) {
+                // Eased so the tables start and stop gently. The outgoing table moves away from
+                // the pressed side and fades out; the incoming one arrives from that side.
+                float eased = MathHelper.SmoothStep(0f, 1f, this.slideProgress);
+
+                DrawTable(spriteBatch, this.previousTableID,
+                          -this.slideDirection * TableSlideDistance * eased,
+                          transitionFactor * (1f - eased));
+                DrawTable(spriteBatch, this.currentTableID,
+                          this.slideDirection * TableSlideDistance * (1f - eased),
+                          transitionFactor * eased);
+            } else {
+                DrawTable(spriteBatch, this.currentTableID, 0f, transitionFactor);
             }
 
             spriteBatch.End();
@@ -199,32 +187,11 @@
         public override void HandleInput(InputState input, GameTime gameTime) {
             // Look up inputs for the active player profile.
             if (input.IsMenuRight(ControllingPlayer)) {
-                Sound.Play(SoundEntry.MenuNavigation);
-
-                this.currentTableID++;
-
-                // The table index wraps from 2 to 0 going right and from 0 to 2 going left.
-                if (this.currentTableID == 3) {
-                    this.currentTableID = 0;
-                }
-
-                // The title is set before LoadScreenContent so that call sees the new texture name
-                // and position.
-                this.SetTitle();
-                this.LoadScreenContent();
+                this.SwitchTable(1);
             }
 
             if (input.IsMenuLeft(ControllingPlayer)) {
-                Sound.Play(SoundEntry.MenuNavigation);
-
-                this.currentTableID--;
-
-                if (this.currentTableID == -1) {
-                    this.currentTableID = 2;
-                }
-
-                this.SetTitle();
-                this.LoadScreenContent();
+                this.SwitchTable(-1);
             }
 
             PlayerIndex playerIndex;
@@ -233,6 +200,11 @@
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsMenuCancel(ControllingPlayer, out playerIndex)) {
                 Sound.Play(SoundEntry.MenuBack);
 
+                // The screen is reused, so a closing screen fades out only the table it was on
+                // and opens settled next time.
+                this.slideProgress = 1f;
+                this.previousTableID = -1;
+
                 ExitScreen();
             }
         }
@@ -240,6 +212,105 @@
         #endregion
 
         #region Auxiliar methods
+
+        /// <summary>
+        /// Moves to the next table (direction 1) or the previous one (direction -1), wrapping from
+        /// the last index to 0 going right and from 0 to the last going left, and starts the slide.
+        /// </summary>
+        private void SwitchTable(int direction) {
+            Sound.Play(SoundEntry.MenuNavigation);
+
+            // A switch pressed mid-slide starts over from the table that was arriving.
+            this.previousTableID = this.currentTableID;
+            this.slideDirection = direction;
+            this.slideProgress = 0f;
+
+            this.currentTableID = (this.currentTableID + direction + TableCount) % TableCount;
+
+            // The title is set before LoadScreenContent so that call sees the new texture name
+            // and position.
+            this.SetTitle();
+            this.LoadScreenContent();
+        }
+
+        /// <summary>
+        /// Draws the stripes and filled rows of one table, shifted sideways by offsetX and faded by
+        /// alphaFactor (0 invisible, 1 full colour). If no table is returned, its rows are skipped.
+        /// </summary>
+        private static void DrawTable(RelativeSpriteBatch spriteBatch, int tableID, float offsetX, float alphaFactor) {
+            HighScoreTable table = HighScoreManager.HighScores.GetTable((HighScoreTableID) tableID);
+
+            if (table == null) {
+                return;
+            }
+
+            Color safeTextColor = HighScoreTextColor * alphaFactor;
+            Color safeStripeColor = Color.White * alphaFactor;
+
+            Vector2 position = new Vector2();
+
+            // Every row gets a stripe, alternating between the two textures by parity, even
+            // when its entry is empty.
+            for (int i = 0; i < table.TableEntries.Length; i++) {
+                position = StripePosition;
+                position.X += offsetX;
+                position.Y += (LineGap * i);
+
+                spriteBatch.Draw((i % 2 == 0 ? stripeTextureEven : stripeTextureOdd), position, safeStripeColor);
+
+                // Rows with an empty name or a score of zero or less show only the stripe.
+                if (table.TableEntries[i].PlayerName != "" &&
+                    table.TableEntries[i].Score > 0) {
+
+                    // rank number
+                    string text = (i + 1).ToString();
+
+                    position = NumberPosition;
+                    position.X += offsetX;
+                    position.Y += (LineGap * i);
+
+                    // The rank is right-aligned on NumberPosition plus the slide offset: at rest a
+                    // "10" measuring 20 wide is drawn from x 235 so it ends at 255.
+                    Vector2 textSize = highScoreTextFont.MeasureString(text);
+
+                    position.X -= textSize.X;
+
+                    spriteBatch.DrawString(highScoreTextFont, text, position, safeTextColor,
+                                           0.0f, Vector2.Zero, 1.0f,
+                                           SpriteEffects.None, 0);
+
+                    // player name
+                    text = table.TableEntries[i].PlayerName;
+
+                    position = NamePosition;
+                    position.X += offsetX;
+                    position.Y += (LineGap * i);
+
+                    spriteBatch.DrawString(highScoreTextFont, text, position, safeTextColor,
+                                           0.0f, Vector2.Zero, 1.0f,
+                                           SpriteEffects.None, 0);
+
+                    // player score
+                    text = table.TableEntries[i].Score.ToString("N0");
+
+                    // N0 gives group separators and no decimals, in the current culture's
+                    // format.
+                    position = ScorePosition;
+                    position.X += offsetX;
+                    position.Y += (LineGap * i);
+
+                    // The score ends at x 1060 plus the slide offset the same way: at rest a text
+                    // 90 wide is drawn from x 970.
+                    textSize = highScoreTextFont.MeasureString(text);
+
+                    position.X -= textSize.X;
+
+                    spriteBatch.DrawString(highScoreTextFont, text, position, safeTextColor,
+                                           0.0f, Vector2.Zero, 1.0f,
+                                           SpriteEffects.None, 0);
+                }
+            }
+        }
 
         private void SetTitle() {
             // Any index that is neither Campaign nor Arcade falls through to the strategy title.
